WorkSite SyncTool support bundles collect config files, logs, prerequisite results and file details, but nothing about how the service itself is registered: its start mode, service account, dependencies, recovery settings or the exact ImagePath as stored. The registry step does nothing for this product. A support engineer then has to ask the customer for a manual export of the service key. When the SyncTool service is installed, the bundle should include a readable text dump of its whole services registry key, subkeys included, in the product's folder, and the dump should be listed with the other copied files.

The class finds the SyncTool service by reading ImagePath under the SyncTool key in the services hive. It does this through RegKeyUtil with the 64-bit view. It turns that value into a file path, and if the file exists it sets InstallPath, Version and Platform and creates the "WorkSite Indexer\<Name>" folder. The later steps use InstallPath and that folder. GetConfiguration copies .cfg files, GetLogs copies logs and archives, CheckPrerequisites writes MissingPrereqSummary.txt and GetFileInformation writes FileSummary.txt. GetRegistry is an empty override, so the service's registry definition never reaches the bundle.

That definition matters for this product. This is a Windows service, and several common failure causes are recorded only under its services key. These include a Start value of 4 (disabled) or 3 (manual) when automatic start is expected, a wrong ObjectName account, a DependOnService list that names something missing, or an ImagePath whose quoting differs from what was expected. The detection step reads exactly one of those values and discards it after resolving the path. I want GetRegistry to write the whole key to a ServiceRegistry.txt next to the other summaries and add that file to _settings.filesCopied, the same way CheckPrerequisites and GetFileInformation record their outputs.

The key path now appears twice as an inline literal inside CheckInstallation, and the same ImagePath is read twice, once for the null check and once for the value. The export has to read the same key from the same view. If the path were spelled out a third time, the two could drift apart. I am moving the path into a private constant, ServiceKeyPath, and using it in both places. CheckInstallation then reads ImagePath once into exe, tests that with IsNullOrWhiteSpace and goes on as before. Detection still uses only the 64-bit view with no 32-bit fallback, and the comment says so and now also notes that the export reads the same view. The output file name gets its own constant as well.

For the dump itself, RegKeyUtil.GetLocalMachineString returns one string value by name. That does not work for an export, because the export has to list value names it does not know ahead of time, handle DWORD, multi-string and binary values, and walk subkeys. Microsoft.Win32 already appears in the file as a qualified name, so I am importing it and using RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64, followed by OpenSubKey(ServiceKeyPath). This keeps detection and export on the same view. Both keys sit in using blocks so the handles are released.

I considered writing a .reg file through reg.exe instead. The file never starts external processes, though, and a .reg export mixes the data with a format meant for re-import. That is the wrong thing to put in a support bundle that people read. A plain text layout works better. Each key appears as a bracketed full name and each value appears as "name (kind) = value", with subkeys indented by one tab per level so the tree stays readable.

The values need formatting by type. Strings are written as they are. Expandable strings are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ImagePath stored with environment variables keeps them, and the stored value is what the dump should show. Multi-strings such as DependOnService are joined with "; ". Binary values such as FailureActions go through BitConverter.ToString, which gives dash-separated hex, and an empty array is written as "(empty)". DWORDs are written in decimal and hex together. QWORDs are written the same way with sixteen hex digits. A null value becomes "(null)". The default value has an empty name, and it is labelled "(Default)" so the line does not start with a bare " (String) =".

The Start value is the one people misread most often, so a DWORD named Start gets a word after the number: Boot, System, Automatic, Manual or Disabled for 0 to 4, and Unknown for anything else. I am adding nothing beyond that. Other values such as Type or ErrorControl keep their plain number and hex form. Decoding every service flag would be guesswork and would mostly add noise.

Here is an example. Suppose the key holds Start = 2 as a DWORD and DependOnService = { "Tcpip", "Afd" } as a multi-string. Today the bundle holds nothing for either value. After the change, the indented value lines are "Start (DWord) = 2 (0x00000002) Automatic" and "DependOnService (MultiString) = Tcpip; Afd". A disabled service shows "Start (DWord) = 4 (0x00000004) Disabled", and support can read the problem straight from the bundle.

Some subkeys under a service key can have tighter ACLs than the parent, and the Security subkey is the usual case. If one OpenSubKey call failed, the whole export would be lost along with whatever was already gathered. So each subkey open is wrapped, SecurityException and UnauthorizedAccessException are caught, and a line "[<parent>\<name>] (access denied)" is written in place of that subtree. The walk then continues with the remaining subkeys. If the service key itself cannot be opened, which can happen if it is deleted between detection and export, the file contains a "Key not found: HKEY_LOCAL_MACHINE\..." line and no exception is thrown. The file starts with a "Registry view: 64-bit" line so a reader knows which view was dumped.

GetRegistry returns immediately when IsInstalled is false. The product folder is created only when CheckInstallation finds the service. Writing into a missing folder would throw, and a product that is not installed has nothing to export anyway. That keeps today's no-op behaviour for machines without the service. The _settings field is used only after that guard, which fits the existing remark that the parameterless constructor leaves it null.

Writing the file follows the pattern of the two summary methods. The output path is built under _settings.SupportPath, "WorkSite Indexer" and Name, the text is written with File.WriteAllText, and the path is added to _settings.filesCopied. Nothing is added to directoryCreated, because the folder already exists and was recorded when CheckInstallation created it.

The header comment at the top of the file lists what is collected for this service, and it has to mention the registry export so that it stays accurate. The imports gain System.Security for SecurityException, System.Text for StringBuilder and Microsoft.Win32. The existing qualified Microsoft.Win32.RegistryView use in CheckInstallation becomes the short form. The constructors, Name, and how other code builds the class with new IdolSyncTool(settings) or through the XmlInclude on Server are all unchanged. The new helpers are private static, and the constants are private and not serialized.

A test against a scratch key would fix the formatting. A DWORD 2 named Start should come out as "2 (0x00000002) Automatic". A string array should be joined with "; ". A byte array {1, 0, 255} should be written as "01-00-FF", and an empty one as "(empty)". The default value should appear as "(Default)". A subkey should be indented one tab deeper than its parent. A second test should check that GetRegistry writes nothing and records nothing when IsInstalled is false, and that on an installed machine the file path appears exactly once in filesCopied.

@@ -1,7 +1,8 @@
 /*
  * Detects the WorkSite SyncTool service from its ImagePath under the services key. When the
- * service is found, its .cfg files, current and archived logs, prerequisite results and file
- * details are collected into "WorkSite Indexer\<Name>" under the support path. CheckInstallation
+ * service is found, its .cfg files, current and archived logs, prerequisite results, file
+ * details and a text export of the service's registry key (with its subkeys) are collected into
+ * "WorkSite Indexer\<Name>" under the support path. CheckInstallation
  * must run first, because it sets InstallPath, which is where the config and log searches start,
  * and Platform, which selects the prerequisite checks. Every output path is appended to the shared
  * lists in Settings.
@@ -9,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
+using System.Text;
+using Microsoft.Win32;
 using SupportTool;
 using SupportTool.Framework;
 using SupportTool.Models;
@@ -25,6 +29,9 @@
         [NonSerialized]
         private readonly Settings _settings;
 
+        private const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\WorkSite SyncTool";
+        private const string RegistryFileName = "ServiceRegistry.txt";
+
         public IdolSyncTool()
         {
             Name = "WorkSite SyncTool";
@@ -41,10 +48,10 @@
             WorkSiteUtil.PrintStatus("Checking for WorkSite SyncTool: ", _settings.IsVerbose);
 
             // Only the 64-bit registry view of the services key is read, and there is no 32-bit
-            // fallback.
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite SyncTool", "ImagePath", Microsoft.Win32.RegistryView.Registry64)))
-            {
-                var exe = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite SyncTool", "ImagePath", Microsoft.Win32.RegistryView.Registry64);
+            // fallback. GetRegistry exports the same key from the same view.
+            var exe = RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath", RegistryView.Registry64);
+            if (!string.IsNullOrWhiteSpace(exe))
+            {
                 // The raw ImagePath goes through GetFilePathFromServiceImagePath. The install
                 // counts as found only if the resulting file exists.
                 exe = WorkSiteUtil.GetFilePathFromServiceImagePath(exe);
@@ -157,6 +164,74 @@
 
         public override void GetRegistry()
         {
+            // Nothing is exported for a missing install, because the product folder only exists
+            // once CheckInstallation has found the service.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            WorkSiteUtil.PrintLine("\t\tGathering WorkSite SyncTool Registry", _settings.IsVerbose);
+
+            var output = Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, RegistryFileName);
+            var builder = new StringBuilder();
+            builder.AppendLine("Registry view: 64-bit");
+            builder.AppendLine();
+
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var serviceKey = baseKey.OpenSubKey(ServiceKeyPath))
+            {
+                if (serviceKey == null)
+                {
+                    builder.AppendLine(string.Format("Key not found: HKEY_LOCAL_MACHINE\\{0}", ServiceKeyPath));
+                }
+                else
+                {
+                    AppendRegistryKey(serviceKey, builder, 0);
+                }
+            }
+
+            File.WriteAllText(output, builder.ToString());
+            _settings.filesCopied.Add(output);
+        }
+
+        private static void AppendRegistryKey(RegistryKey key, StringBuilder builder, int depth)
+        {
+            var indent = new string('\t', depth);
+            builder.AppendLine(indent + "[" + key.Name + "]");
+
+            foreach (var valueName in key.GetValueNames())
+            {
+                var kind = key.GetValueKind(valueName);
+                // Expandable strings are written as stored, so environment variables stay visible.
+                var value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var displayName = string.IsNullOrEmpty(valueName) ? "(Default)" : valueName;
+                builder.AppendLine(string.Format("{0}\t{1} ({2}) = {3}", indent, displayName, kind, FormatRegistryValue(valueName, value)));
+            }
+
+            // A subkey that cannot be opened is noted and skipped, so the rest of the key is
+            // still exported.
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                try
+                {
+                    using (var subKey = key.OpenSubKey(subKeyName))
+                    {
+                        if (subKey != null)
+                        {
+                            AppendRegistryKey(subKey, builder, depth + 1);
+                        }
+                    }
+                }
+                catch (SecurityException)
+                {
+                    builder.AppendLine(string.Format("{0}\t[{1}\\{2}] (access denied)", indent, key.Name, subKeyName));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    builder.AppendLine(string.Format("{0}\t[{1}\\{2}] (access denied)", indent, key.Name, subKeyName));
+                }
+            }
         }
 
         public override void CheckPrerequisites()
@@ -195,5 +270,62 @@
         {
 
         }
+
+        private static string FormatRegistryValue(string valueName, object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            var multi = value as string[];
+            if (multi != null)
+            {
+                return string.Join("; ", multi);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0 ? "(empty)" : BitConverter.ToString(bytes);
+            }
+
+            if (value is int)
+            {
+                var number = (int)value;
+                var text = string.Format("{0} (0x{0:X8})", number);
+                if (string.Equals(valueName, "Start", StringComparison.OrdinalIgnoreCase))
+                {
+                    text += " " + DescribeStartType(number);
+                }
+                return text;
+            }
+
+            if (value is long)
+            {
+                return string.Format("{0} (0x{0:X16})", (long)value);
+            }
+
+            return value.ToString();
+        }
+
+        private static string DescribeStartType(int start)
+        {
+            switch (start)
+            {
+                case 0:
+                    return "Boot";
+                case 1:
+                    return "System";
+                case 2:
+                    return "Automatic";
+                case 3:
+                    return "Manual";
+                case 4:
+                    return "Disabled";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
